The lines drawn for a link depend on which path drew them. A full rebuild skips shade enclosure devices and treats each parent as one stop. A partial rebuild for given shapes does not skip shade enclosure devices, and the search for the next device ignores both rules, so it can pick a second device under the same parent, or the link's first device when the starting one is not on the link. Every path should follow the chain that a full rebuild draws, and draw nothing from a device that has no place in it. Full rebuilds must keep their present result.

The class draws one chain per link, so the question "which device comes next" should have a single answer. At present it has three. CreateConnections and ReLoadAllConnectionInternal take the list from GetAssignedDevicesOnLink and skip every device for which IsShadeEnclosureDevice is true. ReCreateConnectionFor documents that shade enclosure devices are not filtered there. AddConnectionShapeToNextDevice sorts all of DevicesOnLink by OrderOnCommunicationLink and applies neither the per-parent reduction nor the shade check.

The cause is where the rules live. GetAssignedDevicesOnLink does only part of the job: it groups by BelridorParent, keeps the lowest order in each group and sorts. The shade rule sits outside it, inside the two full walks, so any other code that needs a neighbour has to remember to apply it. AddConnectionShapeToNextDevice goes further and builds its own list, and its comment even says that the next device there can differ from the chain's neighbour.

Take a parent P with devices of orders 2 and 3, and a parent Q with one device of order 4, none of them shade enclosure devices. The chain is 2, 4, so a full rebuild with both shapes present connects P to Q. AddConnectionShapeToNextDevice, called with P's shape and the order-2 device, sorts 2, 3, 4 and finds the order-3 device at the next index. That device has the same parent and therefore probably the same shape, so the call asks for a line from P to itself, and Q is not considered at all.

The parent rule can also send the line backwards. If P has orders 1 and 5 and Q has order 3, the chain is 1, 3 and Q is its end. The present lookup starting from Q's device finds the order-5 device and aims a line from Q back to P, although a full rebuild never draws that. With the shared list the order-3 device sits at index 1, ElementAtOrDefault(2) gives null, and nothing is drawn.

Shade enclosure devices show the same disagreement in partial rebuilds. Suppose orders 1, 2 and 3 belong to three parents and the order-2 device is a shade enclosure device. A full rebuild connects 1 to 3. ReCreateConnectionFor, given only the shape of device 1, treats device 2 as the next neighbour. If device 2 has a shape on the canvas, the line goes to the shade; if it has none, device 1 gets no outgoing line. Once the list leaves the shade device out, the neighbour is device 3 in both situations.

There is a third fault in the next-device lookup. It calls IndexOf and adds 1 to the result without checking it. When the device is not in DevicesOnLink, IndexOf returns -1, the sum is 0, and the first device on the link is taken as the successor. The right answer for a device without a place in the chain is that it has no successor, so I return early when the index is negative.

I therefore move the shade filter into GetAssignedDevicesOnLink and let every path read that list. The alternative is to repeat the IsShadeEnclosureDevice check in ReCreateConnectionFor and in AddConnectionShapeToNextDevice. That would fix the symptoms, but the rule would then exist in four places, and a partial rebuild would also need a loop to step over a shade device to the neighbour behind it. With the filter in the list, index plus or minus 1 is already the correct neighbour.

The position of the filter matters. The full walks reduce to one device per parent first and skip shade devices afterwards, so I put the Where after the Select that runs Aggregate. Filtering before GroupBy could change a full rebuild if a parent ever held both kinds: today such a parent is skipped when its lowest-ordered device is a shade enclosure device, whereas an earlier filter would let its other device represent it. Mixed parents are probably rare, but full rebuilds are the reference here and should not move.

The lookup in AddConnectionShapeToNextDevice cannot simply swap one list for the other and keep IndexOf. The device passed in may be a parent's second device, which the reduced list does not contain. In the first example, the order-3 device would give -1 although P clearly has a place in the chain. So I search by BelridorParent with FindIndex. The order-3 device then finds P's entry at index 0, and the next one is Q's device of order 4. I compare with object.Equals because GroupBy uses the default equality of the key, and the two should agree on what the same parent means.

With the filter gone from them, CreateConnections and ReLoadAllConnectionInternal differ only in how they find a device's shape: one searches shapesToConnect, the other asks the canvas. I give that difference to one shared walk as a function argument. The Contains check in CreateConnections goes away, because a non-null result of FirstOrDefault on shapesToConnect is always in that list. The canvas variable there is never used, so it goes too.

The walk has to keep its rule about gaps. With devices A, B and C and only the shapes of A and C given, B yields null, previousShape becomes null, and no line joins A to C. That is deliberate, since B is still on the link and is merely not drawn. A shade enclosure device is different: it is absent from the list, so it neither breaks the chain nor receives a line. This is how the present full walks behave, because they skip a shade device without touching previousShape.

Two consequences deserve care. A partial rebuild given only a shade enclosure's shape now draws nothing, which matches CreateConnections for the same input. Also, this work only decides which lines are requested and deletes none, so a line to a shade that an earlier partial rebuild has drawn stays until something clears it. Whether a full reload clears old lines first still has to be checked in the base class. Any other reader of GetAssignedDevicesOnLink in the class also stops seeing shade devices, which is what I want from a single chain.

The constructor and the public and protected method signatures do not need to change, and DrawingShapeCreator, which constructs this shape from a connection, is unaffected. Several comments do need attention: the file header's account of where shade devices are skipped, the remark in ReCreateConnectionFor that they are not filtered, and the note on the next-device lookup that admits the mismatch. The mention of previousShape belongs with the shared walk from now on.

Tests should compare paths rather than check each alone. For orders 1, 2 and 3 with a shade at 2, a full rebuild and a partial rebuild for device 1 should both give the line 1 to 3. For orders 2 and 3 under P and 4 under Q, the next-device lookup should reach Q from either of P's devices. From Q in the 1, 5 and 3 arrangement, and from a device whose parent is not on the link, it should draw nothing. The A, B, C case with B's shape missing should still produce no line.

@@ -1,8 +1,9 @@
 /*
  * Chains the devices of one Link in their communication-link order by drawing a line from each
  * device shape to the next. The order comes from GetAssignedDevicesOnLink, which keeps the
- * lowest-ordered device per parent and sorts by order; shade enclosure devices are skipped when
- * the chain is built. Full rebuilds, partial rebuilds for given shapes and single inserts all end
+ * lowest-ordered device per parent, leaves out shade enclosure devices and sorts by order. Full
+ * rebuilds, partial rebuilds and the search for the next device all read that same list.
+ * Full rebuilds, partial rebuilds for given shapes and single inserts all end
  * in the base class's AddNewConnectionShape. The constructor subscribes to two link collections.
  * When an item is removed, the lines touching its shape are deleted and, where it sat between two
  * shapes, those two are rejoined.
@@ -107,27 +108,13 @@
 
         /// <summary>
         /// Links each consecutive pair of ordered devices whose shapes are both in shapesToConnect.
-        /// A device with no shape in the list resets previousShape to null, so the chain breaks
-        /// there: with A, B, C and only A and C given, no line is drawn.
+        /// A device with no shape in the list breaks the chain there: with A, B, C and only A and
+        /// C given, no line is drawn.
         /// </summary>
         public override void CreateConnections(List<IDrawableShape> shapesToConnect)
         {
-            DrawingCanvas drawingCavas = GetParentDrawingCanvas();
-            IDrawableShape previousShape = null;
-            GetAssignedDevicesOnLink().ForEach(
-            (ILinkAssignable device) =>
-            {
-                if (!device.IsShadeEnclosureDevice())
-                {
-                    IDrawableShape currentShape = shapesToConnect.FirstOrDefault((IDrawableShape shape) =>
-                    {
-                        return shape.ParentGraphicalItem == device.DefaultAssignedGraphicalObject;
-                    });
-                    if (shapesToConnect.Contains(currentShape) && previousShape != null && currentShape != null)
-                        AddNewConnectionShape(previousShape, currentShape);
-                    previousShape = currentShape;
-                }
-            });
+            ConnectConsecutiveDevices((ILinkAssignable device) =>
+                shapesToConnect.FirstOrDefault((IDrawableShape shape) => shape.ParentGraphicalItem == device.DefaultAssignedGraphicalObject));
         }
 
         /// <summary>
@@ -136,18 +123,8 @@
         /// </summary>
         protected override void ReLoadAllConnectionInternal(DrawingCanvas drawingCanvas)
         {
-            IDrawableShape previousShape = null;
-            GetAssignedDevicesOnLink().ForEach(
-            (ILinkAssignable device) =>
-            {
-                if (!device.IsShadeEnclosureDevice())
-                {
-                    IDrawableShape currentShape = drawingCanvas.GetCompositeShape(device.DefaultAssignedGraphicalObject);
-                    if (previousShape != null && currentShape != null)
-                        AddNewConnectionShape(previousShape, currentShape);
-                    previousShape = currentShape;
-                }
-            });
+            ConnectConsecutiveDevices((ILinkAssignable device) =>
+                drawingCanvas.GetCompositeShape(device.DefaultAssignedGraphicalObject));
         }
 
         public override void AddNewTTapConnection(IDrawableShape sourceShape, IDrawableShape destinationShape)
@@ -157,7 +134,8 @@
         /// <summary>
         /// For each device whose shape is in shapesToConnect, links it to its previous and next
         /// device when those have shapes on this composite's canvas. Shade enclosure devices are
-        /// not filtered here. Existing lines are returned rather than duplicated, so handling two
+        /// not in the list, so they get no lines and the devices around them count as neighbours.
+        /// Existing lines are returned rather than duplicated, so handling two
         /// neighbours draws their line once.
         /// </summary>
         public override void ReCreateConnectionFor(List<IDrawableShape> shapesToConnect)
@@ -199,13 +177,38 @@
         }
 
         /// <summary>
-        /// Keeps one device per parent, the one with the lowest order, then sorts by order.
+        /// Keeps one device per parent, the one with the lowest order, leaves out shade enclosure
+        /// devices, then sorts by order.
         /// Example: orders 3 and 1 under one parent and 2 under another give [1, 2]. With equal
-        /// orders in a group, the later device wins because the comparison is strict.
+        /// orders in a group, the later device wins because the comparison is strict. The shade
+        /// check comes after the grouping, so a parent represented by a shade enclosure device
+        /// has no place in the chain at all.
         /// </summary>
         private List<ILinkAssignable> GetAssignedDevicesOnLink()
         {
-            return ((Link)Connection).DevicesOnLink.GroupBy(device => device.BelridorParent).Select(group => group.Aggregate((device1, device2) => device1.OrderOnCommunicationLink < device2.OrderOnCommunicationLink ? device1 : device2)).OrderBy(device => device.OrderOnCommunicationLink).ToList();
+            return ((Link)Connection).DevicesOnLink
+                .GroupBy(device => device.BelridorParent)
+                .Select(group => group.Aggregate((device1, device2) => device1.OrderOnCommunicationLink < device2.OrderOnCommunicationLink ? device1 : device2))
+                .Where(device => !device.IsShadeEnclosureDevice())
+                .OrderBy(device => device.OrderOnCommunicationLink)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Walks the chain and draws a line between each two neighbours for which findShape returns
+        /// a shape. A device without a shape resets previousShape to null, so no line bridges the
+        /// gap it leaves.
+        /// </summary>
+        private void ConnectConsecutiveDevices(Func<ILinkAssignable, IDrawableShape> findShape)
+        {
+            IDrawableShape previousShape = null;
+            foreach (ILinkAssignable device in GetAssignedDevicesOnLink())
+            {
+                IDrawableShape currentShape = findShape(device);
+                if (previousShape != null && currentShape != null)
+                    AddNewConnectionShape(previousShape, currentShape);
+                previousShape = currentShape;
+            }
         }
 
         /// <summary>
@@ -287,13 +290,18 @@
         }
 
         /// <summary>
-        /// Uses all of DevicesOnLink sorted by order, without the per-parent filtering of
-        /// GetAssignedDevicesOnLink, so the next device here can differ from the chain's neighbour.
+        /// Links the shape to its neighbour in the chain of GetAssignedDevicesOnLink. The position
+        /// is found by parent, because shapeDevice may not be the device kept for its parent.
+        /// Example: with orders 2 and 3 under one parent and 4 under another, both 2 and 3 lead
+        /// to 4. Nothing is drawn when the parent has no place in the chain.
         /// </summary>
         private void AddConnectionShapeToNextDevice(IDrawableShape shape, ILinkAssignable shapeDevice)
         {
-            List<ILinkAssignable> assignedDevices = ((Link)Connection).DevicesOnLink.OrderBy(device => device.OrderOnCommunicationLink).ToList();
-            int currentDevice = assignedDevices.IndexOf(shapeDevice);
+            List<ILinkAssignable> assignedDevices = GetAssignedDevicesOnLink();
+            int currentDevice = assignedDevices.FindIndex(device => object.Equals(device.BelridorParent, shapeDevice.BelridorParent));
+            if (currentDevice < 0)
+                return;
+
             ILinkAssignable nextDevice = assignedDevices.ElementAtOrDefault(currentDevice + 1);
             if (nextDevice != null)
             {
